In the table pattern input dialog, the row limit and the returned values do not work from the same rows. Rows the user has deleted can still count towards the limit, so OK is refused with "Допускается не более {0} строк." although few enough rows remain. A row still being typed when OK is pressed can escape both the limit and the result. OK should judge and return exactly the rows the user has in the grid, including the unfinished one. If that row cannot be saved, the dialog should stay open. Cancel must still close freely.

The dialog makes two statements about the same table, and they disagree. On closing it takes Table.Rows.Count and compares it with _rowLimit; when building the result it walks the rows and leaves out those whose RowState is Deleted. The count has no such filter, so the rows the limit is applied to are not always the rows the caller receives.

This comes from how a DataTable deletes. A row that was added and never accepted leaves the collection when it is deleted, but a row that was accepted stays in Rows, marked Deleted. The grid no longer displays it, GetResult skips it, and Rows.Count still includes it. Whether the caller accepts the table's changes before handing over the grid still has to be checked. The filter in GetResult suggests that such rows are expected, and the closing check ought to expect them too.

Take a limit of 3 and a table that opens with three accepted rows. The user deletes one and adds another. Rows now holds two unchanged rows, one deleted row and one added row, so the present comparison is 4 > 3 and OK is refused with a message saying that no more than 3 rows are allowed, while three rows are on screen. Counting only rows that are not deleted gives 3 > 3, which is false, and the dialog closes with the three rows it returns.

The second gap is about timing. A grid keeps the value in an open cell editor to itself until it is posted, and a brand new row does not join the table's Rows until the row edit ends. The handler reads the table at once and never asks the grid to finish. Clicking the OK button probably makes the grid post the cell editor as focus leaves, but I would not rely on that to end the row edit. OK is also the form's AcceptButton, so it can be triggered without focus moving at all.

With the same limit of 3, suppose three rows are saved and a fourth is still being typed. Rows.Count is 3 at that moment, the check passes, and the fourth row is absent when the strings are built unless something else happens to end the edit. If the edit does end late, after the check, four rows go back under a limit of 3. Once the edit is finished first, the count is 4, 4 > 3 holds, and the user gets the existing warning with all four rows still in the grid.

So the order on OK has to be: finish the pending edit, count the live rows, then decide. For the first step I use the focused view of the grid, cast to ColumnView, and call PostEditor followed by UpdateCurrentRow. The first moves the editor's value into the row and the second validates the row and saves it to the source. Both report success as a bool, which is what the closing handler needs. ColumnView lives in DevExpress.XtraGrid.Views.Base, so that namespace has to be imported.

If either call reports failure, for instance because a column refuses an empty value, closing with OK has to be cancelled. Letting the dialog close would drop a row the user believes was entered. I add no message of my own for this, since the grid normally reports its own validation errors and a second box would only repeat them. This is a visible difference: OK can now be held back by an invalid row even when there is no limit, so the comment saying that a null limit always lets the form close has to be corrected.

An alternative would be to finish the edit inside GetResult. That is too late, because the limit has been judged by then and the form can no longer be kept open. It could also push a half-typed row into the table after Cancel, if a caller asked for the result anyway. Calling AcceptChanges on the table before counting would make Rows.Count correct as well, but it would wipe the row states of a table that belongs to the caller, which is a side effect nobody asked for.

For the count itself I prefer one shared definition of the live rows over copying the Where clause into the handler. The disagreement exists because the two places each decide for themselves what a row is. With a single private method returning the list, the handler uses its Count and GetResult uses its contents, in the same table order as before. A missing grid or a source that is not a DataTable yields an empty list, so the limit check still passes there, as it does today.

The closing logic now has two reasons to refuse and an early exit for anything other than OK, so I move it from the lambda into a named method beside the helpers. Cancel returns at the first line, before the grid is touched, so an invalid half-typed row can never trap the user in the dialog. The warning text, its caption and its icon stay as they are, and so does the strict comparison: exactly as many rows as the limit is still allowed.

Some things I leave alone on purpose. A blank row that has been saved to the table still counts and still yields empty values, since nothing here says blanks should be dropped. The joining of values, including taking the first character of the delimiter, is untouched because whoever consumes the strings may depend on it. The caller passes the model's row limit to AddDataGridControl and reads GetResult afterwards, and neither signature changes.

A test should pin the agreement between check and result. With a limit of 3 and accepted rows, deleting one and adding one must let OK close, and each string must hold three values. With a new row pending and no limit, its value must appear in the result after OK. A pending fourth row under a limit of 3 must keep the form open, though that case raises a message box and is easier to check by hand. Cancel with an invalid pending row must close.

@@ -2,9 +2,10 @@
  * Two pattern-input dialogs. PatternInputDialogForm is a frame: the caller injects its value
  * control, and SetProperties sets the caption and size and disables OK for a read-only model.
  * PaternGridInputDialogForm hosts a caller's GridControl bound to a DataTable. AddDataGridControl
- * must run before GetResult, which needs the delimiter it sets. Closing with OK is refused while
- * the table holds more rows than the limit, and GetResult joins the table column by column into
- * strings.
+ * must run before GetResult, which needs the delimiter it sets. Closing with OK first saves the
+ * row being edited, and is refused while that row cannot be saved or the table holds more rows
+ * than the limit. GetResult joins the table column by column into strings. The limit and the
+ * result both leave out rows marked Deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DrasaVex.Client.Main.Module.Interface.PatternInputDialog;
 using DrasaVex.Client.Main.ViewModel.Pattern;
 
@@ -56,7 +58,10 @@
         }
     }
 
-    /// <summary>A table pattern input: each column's values go back joined by the delimiter, one string per column.</summary>
+    /// <summary>
+    /// A table pattern input: each column's values go back joined by the delimiter, one string per column.
+    /// The rows checked against the limit on OK are the same rows that go back.
+    /// </summary>
     public class PaternGridInputDialogForm : XtraForm
     {
         private GridControl _grid;
@@ -73,25 +78,58 @@
             Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
-            FormClosing += (s, e) =>
-            {
-                // A missing grid or a source that is not a DataTable counts as 0 rows, so the
-                // check passes.
-                var rows = Table == null ? 0 : Table.Rows.Count;
-                if (DialogResult == DialogResult.OK && _rowLimit.HasValue && rows > _rowLimit.Value)
-                {
-                    XtraMessageBox.Show(string.Format("Допускается не более {0} строк.", _rowLimit.Value), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // Cancelling FormClosing keeps the dialog open with its rows intact. Cancel,
-                    // or a null limit, always lets it close.
-                    e.Cancel = true;
-                }
-            };
+            FormClosing += CheckRowsOnClosing;
         }
 
         /// <summary>
         /// Null when no grid is set or its DataSource is not a DataTable.
         /// </summary>
         private DataTable Table { get { return _grid == null ? null : _grid.DataSource as DataTable; } }
+
+        /// <summary>
+        /// The rows the user still has in the grid, in table order. An accepted row that was
+        /// deleted stays in Rows marked Deleted, so it is left out here; reading its fields would
+        /// throw. Empty when Table is null.
+        /// </summary>
+        private List<DataRow> GetLiveRows()
+        {
+            var t = Table;
+            if (t == null) return new List<DataRow>();
+            return t.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToList();
+        }
+
+        /// <summary>
+        /// Saves the open cell editor and the row being edited to the data source. A new row joins
+        /// the table only then. False when the grid rejects the value or the row.
+        /// </summary>
+        private bool TryCommitEdit()
+        {
+            var view = _grid == null ? null : _grid.FocusedView as ColumnView;
+            return view == null || (view.PostEditor() && view.UpdateCurrentRow());
+        }
+
+        private void CheckRowsOnClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel always lets the dialog close, even with an invalid row in the grid.
+            if (DialogResult != DialogResult.OK) return;
+
+            // The edit is saved before counting, so the row being typed is checked and returned
+            // like any other. The grid reports the reason for a rejected row itself.
+            if (!TryCommitEdit())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // A missing grid or a source that is not a DataTable counts as 0 rows, so the
+            // check passes.
+            if (_rowLimit.HasValue && GetLiveRows().Count > _rowLimit.Value)
+            {
+                XtraMessageBox.Show(string.Format("Допускается не более {0} строк.", _rowLimit.Value), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Cancelling FormClosing keeps the dialog open with its rows intact.
+                e.Cancel = true;
+            }
+        }
 
         public void AddDataGridControl(string caption, GridControl grid, bool isReadOnly, string delimiter, short? rowLimit, B2PatternGridInput model)
         {
@@ -116,8 +154,8 @@
             var values = new List<string>();
             if (t != null)
             {
-                // Rows marked Deleted are skipped, because reading their fields would throw.
-                var rows = t.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToList();
+                // The same rows that were checked against the limit on OK.
+                var rows = GetLiveRows();
                 foreach (DataColumn c in t.Columns)
                     values.Add(string.Join(_delimiter.Substring(0, 1), rows.Select(r => r[c] is DateTime ? ((DateTime)r[c]).ToString("dd.MM.yyyy") : Convert.ToString(r[c]))));
             }
